The template details panel can show information that does not belong to the template the user is looking at. When two loads overlap, an older one can still overwrite a newer one for the same file, switch off the busy state while the newer load is running, or pop up an error about a template the user has already left. The type label and description of an earlier template can also survive a later load or a clear. Once a load or clear finishes, the panel should reflect only the current template, and superseded loads should stay silent apart from logging.

The load records the requested path in TemplateFileName, awaits the model, and then compares that path with TemplateFileName to decide whether its answer still counts. So the name on display doubles as the identity of the load. That works when the user moves from one file to another, because the two names differ. It says nothing when two loads are for the same file, because then both of them pass the check.

Two loads for one file are easy to come by. An update of the template on display while its first load is still pending probably starts a second one, and so does going from one template to another and back again. Whichever answer arrives last wins, and that is not necessarily the one requested last. Changing the workspace model clears the panel, but if a file with the same name is then selected in the new workspace, a late answer from the old model passes the check as well.

Here is a concrete case. "Offer.docx" is selected, and while that load waits, the file is saved and a second load of "Offer.docx" starts. The second answer arrives first and carries the new title. Then the first answer arrives with the old title. The present check compares "Offer.docx" with "Offer.docx", finds them equal, and fills the panel with the old title, which stays there until something else triggers a reload.

The second weakness is the busy flag. The finally block sets IsBusy to false for every load, including one that has just returned because it is out of date. If "A.docx" is pending, "B.docx" is selected, and A answers first, A correctly drops its details but still turns IsBusy off. B is still waiting at that point, so the panel claims to be idle while it holds no loaded content.

The third is failure. The catch block does not check anything, so a load of "A.docx" that throws after the user has moved to "B.docx" publishes the error message for a template nobody is looking at. It then falls through to the HasContent test, and since B has not finished, it resets the fields and goes on to the command refresh on B's behalf. The exception is worth a log entry, but not a message and not a reset.

All three come from the missing identity of a load, so I give each load a number. A private counter, _loadNumber, goes up by one for every load and every clear, and each load keeps its own value in a local. After the await, a load whose number differs from the counter has been superseded. In the "Offer.docx" case with the counter at 4, the loads take 5 and 6. The answer for 6 is shown, and the late answer for 5 sees 6 in the counter and returns. In the A and B case, A no longer owns the flag, so IsBusy stays true until B ends.

I considered keeping the name comparison and adding the model to it, but that still cannot tell two loads of one file apart in one workspace. A cancellation token would be the other natural choice, yet the model call here takes only the path, so a token could not stop the work and would merely be a heavier way of asking the same question. A plain integer without locking is enough because the code after the await fills bound collections, so it probably always resumes on the UI thread.

ClearContent has to take a number too. At present it relies on the empty TemplateFileName to put a running load out of date, which fails as soon as the same name is selected again. With the counter raised there, any load started before the clear is finished with, whatever is selected next. ClearContent still switches IsBusy off itself, and that is right, because the load it overtakes may no longer do so.

The check is needed again after the try block, for two reasons. A superseded load that failed reaches that point, since the catch does not return. Also, publishing the error message probably opens a modal box, and a new selection could arrive while it is open. The load that was current when the message went out may not be current when it closes, so both the finally block and the code after it look at the counter again and do not trust an earlier answer.

Then there is what a load leaves behind even when nothing overlaps. The icon is set to its default before the type switch, but the type label is not, so a file whose type matches none of the four cases keeps the label of the template before it. If a PDF template is followed by such a file, the default icon appears next to the PDF label. For auxiliary-only templates the description is deliberately left unchanged, so the previous text stays in the property even though the metadata is hidden. InitializeContent skips the type label and the metadata flag, so they also survive a clear.

I close these where they arise. The load empties the label next to the icon default, an auxiliary-only template gets an empty description, and InitializeContent resets the label and the metadata flag along with the rest. After that, only TemplateFileName and HasContent remain with its callers. Anything bound to ShowTemplateMetadata will see it go false on a clear or a failed load, which is a visible change but matches a panel with nothing in it.

The two dependency lists are filled in the load and emptied in the reset, with the same three property notifications written out in each place. Since the aim is that load and reset agree on what the panel holds, I let both go through one method per list, with the reset passing an empty sequence. The long dependency-type condition, written twice today, becomes one predicate with the same four types. The predicate takes the type rather than the dependency object. The rows are built as before with status None and added in the same order.

Callers should not need to change. The workspace view model constructs this class with the event aggregator, assigns Model and later disposes it, and none of those members changes its signature. The load method keeps its signature and still returns a task that ends normally when the model throws.

Tests should use a fake model whose answers are released by hand. One should start two loads of "Offer.docx", release the second and then the first, and expect the second title to remain. Another should overlap "A.docx" and "B.docx", release A, and expect IsBusy to be true until B completes; failing A instead should publish no error message, while failing the current load should still publish one. A third should clear the panel during a load, select the same name again and check that the first answer is ignored. Last, a load of an unlisted file type after a PDF should give an empty label, and an auxiliary-only template should give an empty description.

@@ -75,6 +75,11 @@
     /// </summary>
     private bool _hasContent;
     private bool _isBusy;
+    /// <summary>
+    /// Goes up by one for every load and every clear; a load whose own number no longer equals this
+    /// one has been superseded and must leave the panel alone.
+    /// </summary>
+    private int _loadNumber;
     private bool _showTemplateMetadata;
     private string _templateTitle;
     private string _templateTypeName;
@@ -448,9 +453,8 @@
     }
 
     /// <summary>
-    /// Besides notifying, the setter queries EditTemplatePropertiesCommand again at once. The value
-    /// also identifies the current load: ReloadTemplateDetailsAsync compares it after its await to
-    /// detect a newer selection.
+    /// Besides notifying, the setter queries EditTemplatePropertiesCommand again at once. During a
+    /// load it already holds the requested path; _loadNumber tells which load is the current one.
     /// </summary>
     public string TemplateFileName {
       get { return _templateFileName; }
@@ -664,25 +668,30 @@
     /// <summary>
     /// Clears HasContent so commands disable, marks the panel busy and records the requested path
     /// before awaiting the model. On success it fills every field and sets HasContent last. If no
-    /// content resulted, it resets the fields afterwards and then re-queries all commands.
+    /// content resulted, it resets the fields afterwards and then re-queries all commands. A load
+    /// that a newer load or a clear has superseded leaves the panel alone once its await is over.
     /// </summary>
     internal async Task ReloadTemplateDetailsAsync(string templatePath) {
+      // Taking a new number puts every load still running out of date, including one for this same
+      // file, which a comparison of file names could not tell apart.
+      var loadNumber = ++_loadNumber;
       HasContent = false;
       try {
         IsBusy = true;
-        // Assigned before the await, so ClearContent or a newer load that changes the name in the
-        // meantime can be detected afterwards.
+        // Assigned before the await, so updates and deletes that arrive in the meantime are matched
+        // against the requested template.
         TemplateFileName = templatePath;
         var td = await Model.GetTemplateDetailsAsync(templatePath);
-        // A later selection, or a cleared panel, has moved TemplateFileName on while this load ran:
-        // its details are dropped so they don't overwrite the newer panel.
-        if (!templatePath.Equals(TemplateFileName, StringComparison.OrdinalIgnoreCase)) {
-          // This return still runs the finally that clears IsBusy, but it skips the field reset
-          // and the command re-query below and leaves them to the newer load.
+        // A newer load or a clear has taken over while this load ran: its details are dropped so
+        // they don't overwrite the newer panel.
+        if (loadNumber != _loadNumber) {
+          // The finally below leaves IsBusy alone in this case, and the field reset and the command
+          // re-query are skipped as well; all of that belongs to the newer load or clear.
           return;
         }
         if (td != null) {
           TemplateIcon = "pack://application:,,,/Images/doc_text_lrg.png"; // local default
+          TemplateTypeName = string.Empty; // stays empty for a type the switch below does not list
           // A blank title falls back to the file name without its extension, for example
           // "Letters/Offer.docx" gives "Offer".
           if (string.IsNullOrWhiteSpace(td.Title)) {
@@ -690,9 +699,10 @@
           } else {
             TemplateTitle = td.Title;
           }
-          // For auxiliary-only templates the metadata is hidden and TemplateDescription is left
-          // unchanged.
+          // For auxiliary-only templates the metadata is hidden and the description is emptied, so
+          // the text of the template shown before does not linger.
           if (td.IsAuxiliaryOnly) {
+            TemplateDescription = string.Empty;
             ShowTemplateMetadata = false;
           } else {
             TemplateDescription = td.Description;
@@ -725,32 +735,13 @@
               break;
           }
 
-          // used in templates
-          UsedInTemplates.Clear();
-          // Only template-insert, assemble (with or without interview) and additional-template dependencies are listed; every other
-          // dependency type is left out. The same filter applies to the auxiliary list.
-          td.HaveDependencyOnFiles.ForEach(dep => {
-            if (dep.DependencyType == FileDependencyType.TemplateInsert || dep.DependencyType == FileDependencyType.Assemble || dep.DependencyType == FileDependencyType.AssembleWithInterview || dep.DependencyType == FileDependencyType.AdditionalTemplate) {
-              // Each kept dependency becomes a row with status None; the related properties are
-              // raised by hand below because they are computed from the collection.
-              UsedInTemplates.Add(new WorkspaceTemplateViewModel(dep, SCFileStatus.None, EventAggregator));
-            }
-          });
-          RaisePropertyChanged(nameof(HasUsedInTemplates));
-          RaisePropertyChanged(nameof(HasUsedInTemplateError));
-          RaisePropertyChanged(nameof(UsedInHeaderAdditionalText));
-
-          // auxiliary templates
-          AuxiliaryTemplates.Clear();
-          // The same four dependency types are kept here, this time taken from DependentFiles.
-          td.DependentFiles.ForEach(dep => {
-            if (dep.DependencyType == FileDependencyType.TemplateInsert || dep.DependencyType == FileDependencyType.Assemble || dep.DependencyType == FileDependencyType.AssembleWithInterview || dep.DependencyType == FileDependencyType.AdditionalTemplate) {
-              AuxiliaryTemplates.Add(new WorkspaceTemplateViewModel(dep, SCFileStatus.None, EventAggregator));
-            }
-          });
-          RaisePropertyChanged(nameof(HasAuxiliaryTemplates));
-          RaisePropertyChanged(nameof(HasAuxiliaryTemplateError));
-          RaisePropertyChanged(nameof(AuxiliaryHeaderAdditionalText));
+          // used in templates; each kept dependency becomes a row with status None
+          ShowUsedInTemplates(td.HaveDependencyOnFiles.Where(dep => IsListedDependency(dep.DependencyType)).
+                                                       Select(dep => new WorkspaceTemplateViewModel(dep, SCFileStatus.None, EventAggregator)));
+
+          // auxiliary templates; the same filter, this time on DependentFiles
+          ShowAuxiliaryTemplates(td.DependentFiles.Where(dep => IsListedDependency(dep.DependencyType)).
+                                                   Select(dep => new WorkspaceTemplateViewModel(dep, SCFileStatus.None, EventAggregator)));
 
           // errors
           Errors.Clear();
@@ -769,12 +760,24 @@
           HasContent = true;
         }
       } catch (Exception e) {
-        // The exception is logged and reported through a message-box event rather than rethrown.
-        IsBusy = false;
+        // The exception is always logged rather than rethrown; the message-box event is published
+        // for the current load only, not for a template the user has already left.
         Logging.Logger.Log.Exception(e);
-        EventAggregator.PublishEvent<RaiseErrorMessageBoxEvent, string>(TemplateDetailsViewResources.TemplateDetailsErrorMessage);
+        if (loadNumber == _loadNumber) {
+          IsBusy = false;
+          EventAggregator.PublishEvent<RaiseErrorMessageBoxEvent, string>(TemplateDetailsViewResources.TemplateDetailsErrorMessage);
+        }
       } finally {
-        IsBusy = false;
+        // A superseded load must not end the busy state of a newer load that is still running.
+        if (loadNumber == _loadNumber) {
+          IsBusy = false;
+        }
+      }
+
+      // Reached by a superseded load that failed, and by one that was overtaken while its error
+      // message was being published; the panel belongs to the newer load or clear.
+      if (loadNumber != _loadNumber) {
+        return;
       }
 
       // Covers both a null details result and a failed load. The reset leaves TemplateFileName
@@ -819,29 +822,62 @@
     private IEventAggregator EventAggregator { get { return _eventAggregator; } }
 
     /// <summary>
-    /// Resets the display fields and both lists to empty. TemplateFileName, TemplateTypeName,
-    /// ShowTemplateMetadata and HasContent are left to the callers.
+    /// Resets the display fields and both lists to empty and hides the metadata. Only
+    /// TemplateFileName and HasContent are left to the callers.
     /// </summary>
     private void InitializeContent() {
       TemplateIcon = "pack://application:,,,/Images/doc_text_lrg.png";
+      TemplateTypeName = string.Empty;
+      ShowTemplateMetadata = false;
       TemplateTitle = string.Empty;
       TemplateDescription = string.Empty;
       TemplateConfigFileName = string.Empty;
       TemplateComponentFile = string.Empty;
 
+      ShowUsedInTemplates(Enumerable.Empty<WorkspaceTemplateViewModel>());
+      ShowAuxiliaryTemplates(Enumerable.Empty<WorkspaceTemplateViewModel>());
+
+      Errors.Clear();
+
+      TranslationError = string.Empty; // clear left over translation error
+    }
+
+    /// <summary>
+    /// Only template-insert, assemble (with or without interview) and additional-template
+    /// dependencies appear in the two lists; every other dependency type is left out.
+    /// </summary>
+    private static bool IsListedDependency(FileDependencyType dependencyType) {
+      return dependencyType == FileDependencyType.TemplateInsert ||
+             dependencyType == FileDependencyType.Assemble ||
+             dependencyType == FileDependencyType.AssembleWithInterview ||
+             dependencyType == FileDependencyType.AdditionalTemplate;
+    }
+
+    /// <summary>
+    /// Replaces the used-in list; an empty sequence resets it. The related properties are raised by
+    /// hand because they are computed from the collection.
+    /// </summary>
+    private void ShowUsedInTemplates(IEnumerable<WorkspaceTemplateViewModel> templates) {
       UsedInTemplates.Clear();
+      foreach (var template in templates) {
+        UsedInTemplates.Add(template);
+      }
       RaisePropertyChanged(nameof(HasUsedInTemplates));
       RaisePropertyChanged(nameof(HasUsedInTemplateError));
       RaisePropertyChanged(nameof(UsedInHeaderAdditionalText));
-
+    }
+
+    /// <summary>
+    /// Does the same for the auxiliary list and its three computed properties.
+    /// </summary>
+    private void ShowAuxiliaryTemplates(IEnumerable<WorkspaceTemplateViewModel> templates) {
       AuxiliaryTemplates.Clear();
+      foreach (var template in templates) {
+        AuxiliaryTemplates.Add(template);
+      }
       RaisePropertyChanged(nameof(HasAuxiliaryTemplates));
       RaisePropertyChanged(nameof(HasAuxiliaryTemplateError));
       RaisePropertyChanged(nameof(AuxiliaryHeaderAdditionalText));
-
-      Errors.Clear();
-
-      TranslationError = string.Empty; // clear left over translation error
     }
 
     /// <summary>
@@ -904,10 +940,11 @@
 
     /// <summary>
     /// Called when the model changes, the selection is cleared or the shown template is deleted.
-    /// Setting TemplateFileName to empty makes an in-flight load see a different name after its
-    /// await and discard its result.
+    /// Raising _loadNumber makes an in-flight load discard its result after its await, even if the
+    /// same file has been selected again by then.
     /// </summary>
     private void ClearContent() {
+      _loadNumber++;
       HasContent = false;
       try {
         IsBusy = true;
